Every zombie prefab is built with the same walk and run speed of 1, fixed inside the shared zombie builder. A zombie kind cannot be given its own pace without changing the builder for all of them. Each zombie's speeds should be set where that zombie is registered.

The zombie builder takes a name, an attack type and a list of strong types. Everything else on `UnitZombie` is the same for all four zombie prefabs, including `MoveSpeed_Run` and `MoveSpeed_Walk`, which are both hard-coded to 1f. The registrations already differ in attack type and strong types. Pace is one gameplay number that cannot differ per prefab. Tuning a jump or boom zombie to move faster than the hand zombies would mean adding a branch on `_attack` inside the builder, which ties speed to attack type for no good reason.

I want the two speeds to be parameters of the builder, passed from each registration line, so the table in `Register` shows each zombie's pace next to its attack. The `_strong` list is `params`, so it has to stay last. The run and walk floats go between `_attack` and `_strong`, in the same order as the fields are assigned. I considered keeping the old signature as an overload that forwards 1f, 1f. That would leave it unclear which zombies were deliberately tuned, so every registration passes both values explicitly. The builder is private to this class and only `Register` calls it, so no outside caller is affected.

No behaviour changes. Each of the four registrations passes 1f, 1f, so every zombie still gets exactly the speeds it gets today. For example, Zombie_003 today gets `MoveSpeed_Run` 1 and `MoveSpeed_Walk` 1 from the fixed lines. With the new lines it gets 1 and 1 from its registration. If that line later passes 1.5f, 1f, its run speed becomes 1.5 and its walk speed stays 1. Zombie_001 still gets `FinshMode_0` in its `ZombieStrong` list, because the strong type now follows the two floats. The comment above the builder should say where the speeds come from.

A test should build each registered zombie prefab and check that `MoveSpeed_Run` and `MoveSpeed_Walk` equal the values on its registration line. It should also check that Zombie_001's `ZombieStrong` still holds exactly `FinshMode_0` and that the other three have an empty list.

@@ -9,10 +9,10 @@
 	{
 		Resources.RegisterPrefab("Prefab/UI/ui_HpBar", HpBar);
 		Resources.RegisterPrefab("Prefab/UI/ui_NpcHpBar", HpBar);
-		Resources.RegisterPrefab("Prefab/Zombie_000", () => Zombie("Zombie_000", ZOMBIEATTACK.Hand));
-		Resources.RegisterPrefab("Prefab/Zombie_001", () => Zombie("Zombie_001", ZOMBIEATTACK.Hand, ZOMBIETYPE.FinshMode_0));
-		Resources.RegisterPrefab("Prefab/Zombie_002", () => Zombie("Zombie_002", ZOMBIEATTACK.Boom));
-		Resources.RegisterPrefab("Prefab/Zombie_003", () => Zombie("Zombie_003", ZOMBIEATTACK.Jump));
+		Resources.RegisterPrefab("Prefab/Zombie_000", () => Zombie("Zombie_000", ZOMBIEATTACK.Hand, 1f, 1f));
+		Resources.RegisterPrefab("Prefab/Zombie_001", () => Zombie("Zombie_001", ZOMBIEATTACK.Hand, 1f, 1f, ZOMBIETYPE.FinshMode_0));
+		Resources.RegisterPrefab("Prefab/Zombie_002", () => Zombie("Zombie_002", ZOMBIEATTACK.Boom, 1f, 1f));
+		Resources.RegisterPrefab("Prefab/Zombie_003", () => Zombie("Zombie_003", ZOMBIEATTACK.Jump, 1f, 1f));
 		Resources.RegisterPrefab("Prefab/SkillMesh_ZombieBoom_01", () => ZombieBoom("SkillMesh_ZombieBoom_01", 2f));
 		Resources.RegisterPrefab("Prefab/SkillMesh_ZombieBoom_02", () => ZombieBoom("SkillMesh_ZombieBoom_02", 3f));
 		Resources.RegisterPrefab("Prefab/Item_Mine_0", Mine);
@@ -33,7 +33,8 @@
 
 	// Tagged Enemy on the Zombie layer, its box from the feet up; model front +z. The hips (Bip001) and neck
 	// (the stun point), two foot rays, and the attack point in front whose box (only its size is read) gives the reach.
-	static GameObject Zombie(string _name, ZOMBIEATTACK _attack, params ZOMBIETYPE[] _strong)
+	// It runs at _run and walks at _walk, as its registration sets them.
+	static GameObject Zombie(string _name, ZOMBIEATTACK _attack, float _run, float _walk, params ZOMBIETYPE[] _strong)
 	{
 		GameObject go = new GameObject(_name);
 		go.tag = "Enemy";
@@ -47,8 +48,8 @@
 		zombie.AttackType = _attack;
 		zombie.EquipWeapon = EQUIPWEAPON.None;
 		zombie.Size = new Vector2(0.4f, 1.2f);
-		zombie.MoveSpeed_Run = 1f;
-		zombie.MoveSpeed_Walk = 1f;
+		zombie.MoveSpeed_Run = _run;
+		zombie.MoveSpeed_Walk = _walk;
 		zombie.ZombieStrong = new List<ZOMBIETYPE>(_strong);
 		zombie.sc_UnitAnimation = go.AddComponent<UnitAnimation>();
 
